The part of the picture that gets saved does not always match what the crop window promises. The chosen area is kept in whole pixels of the original, and its width and height are rounded separately, so the saved photo is slightly stretched. With small pictures the stretch is plain to see. At the default size, the right and bottom edges of the red frame fall outside the visible box. The saved photo also picks up a faint border when the selection touches the picture edge. The saved photo should hold exactly what the frame shows, in exactly iAncho:iAlto.

The form keeps the chosen area in `rSeleccion`, a `Rectangle` in pixels of the original image. `Redimensionar` first works out the largest iAncho:iAlto rectangle that fits in the image. It does this with integer arithmetic: `iH = imgOriginal.Width * iAlto / iAncho`, or, if that is too tall, `iW = imgOriginal.Height * iAncho / iAlto`. It then scales width and height by the trackbar percentage, each on its own, again with integer division. Every one of these steps truncates. Width and height are truncated separately, so the rectangle that reaches `btnAceptar_Click` is almost never in the proportion iAncho:iAlto. `DrawImage` then stretches it to exactly iAncho by iAlto anyway, and the saved photo comes out distorted.

A small picture shows how bad this gets. Take a 13x7 image with the 240x192 target that one of the callers uses. Today iH is 13*192/240 = 10, which is more than 7. So iH becomes 7 and iW becomes 7*240/192 = 8, where the true value is 8.75. The selection is 8x7, a ratio of about 1.14 instead of 1.25. Eight source columns are spread over 240 pixels (x30), while seven rows are spread over 192 (x27.4), so the content is stretched about nine percent wide.

A normal photo shows the same thing on a smaller scale. With 1000x700 and the slider at 33, the largest fit is 875x700. The selection is 875*33/100 = 288 by 700*33/100 = 231, a ratio of about 1.247. The error is small, but it is still there, and it changes with every step of the slider.

The cleanest cure is to stop rounding at all. `rSeleccion` becomes a `RectangleF`. The largest fit is computed in floats, and the percentage is applied to both sides in floats. Both sides then keep the exact iAncho:iAlto ratio, and only float precision limits them. With the new code the 13x7 case gives 8.75x7, and the 1000x700 case at 33 gives 288.75x231. Both are exactly 1.25.

I considered the other fix the code hints at: compute the height from the rounded width, instead of scaling both sides independently. That still leaves a pixel of error in one direction. For tiny images, where a pixel is a large share of the picture, that is exactly the case that needs help. GDI+ already accepts fractional source rectangles, so there is no need to round anything.

`Centrar` has to follow this change. It becomes `Centrar(float fX, float fY)` and clamps the float rectangle inside the image with the same Max/Min shape as today. `pbImagen_MouseMove` no longer casts `e.X / fEscala` to int, so a click at screen precision maps to a fractional image position. This matters when the image is scaled up, because one image pixel then covers several screen pixels, and truncation made the frame jump in whole image pixels. The `Math.Max(1, ...)` floor in `Redimensionar` goes away. The trackbar minimum is 10, so the smallest side is a tenth of the fitted size and is always positive for a real image. A fractional size below one pixel is still a valid source rectangle.

The paint handler needs no change to its arithmetic. It already multiplies `rSeleccion.X` and the other components by `fEscala` and calls the float overload of `DrawRectangle`, and it compiles the same way with `RectangleF`.

Two other defects show up once I look at what the user sees. The first is the scale. `fEscala` is computed from `pbImagen.Width` and `pbImagen.Height`, which are 480 and 384. The box has `BorderStyle.FixedSingle`, so its client area is two pixels smaller each way. For a 1000x800 picture, the scale is 0.48 today. The image is drawn 480 wide, so its last two columns are cut off. The full-size selection frame is drawn with a two-pixel pen centred on x=480, which lies entirely outside the 478-pixel client area. At the default slider value of 100, the right and bottom sides of the red frame are therefore invisible. Computing the scale from `pbImagen.ClientSize` gives min(478/1000, 382/800) = 0.4775. The picture then fits entirely.

The second defect is the pen itself. Even with the right scale, the two-pixel pen is centred on the selection edge, so half of it lies outside the image on any side that touches the border. I set the pen's `Alignment` to `PenAlignment.Inset`, so the frame is drawn inside the selected area. All four sides then stay visible at full size, and the frame never claims more than what will be saved. `PenAlignment` lives in `System.Drawing.Drawing2D`, which the file already imports.

The last mismatch is in `btnAceptar_Click`. It uses `HighQualityBicubic` with the plain `DrawImage` overload, and GDI+ then samples outside the source rectangle at its edges. At the image border those samples fall outside the bitmap and are treated as transparent, so the saved photo gets a faint translucent band along any side that touches the picture edge. Inside the image, a little of the area just outside the frame leaks in. The usual remedy is an `ImageAttributes` with `WrapMode.TileFlipXY`, which mirrors the edge instead of fading it, together with `PixelOffsetMode.HighQuality`, so pixel centres line up between source and destination. The overload that takes an `ImageAttributes` also takes the source as four floats, which fits the new `RectangleF`. This needs `using System.Drawing.Imaging;`. The `ImageAttributes` is disposed in a `using` block, in the same way as the `Graphics`.

Nothing changes for callers. The constructor signature stays `fFoto(Image, int, int)`, and `getFoto` still returns null until Aceptar is pressed. After that it returns a `Bitmap` of exactly iAncho by iAlto, and both callers assign it straight to a picture box. `rSeleccion` is private, so changing its type touches nothing outside the file. The original image is still only read, never modified.

For edge cases, float error can make `imgOriginal.Width - rSeleccion.Width` a hair below zero at 100 percent. The outer `Math.Max(0f, ...)` then pins X to 0, which is correct. A picture already exactly in the target proportion gives a full-size selection equal to the whole image, as before. A picture whose width happens to divide evenly gives the same numbers as today, only as floats.

A test should pin down the proportion of `rSeleccion` across slider values and awkward sizes, such as 13x7, 1000x700 and 1x1. The ratio Width/Height should equal iAncho/iAlto within float tolerance, and the rectangle should always stay inside the image. It should also check that cropping a solid-colour image to its full extent gives a bitmap whose edge pixels are fully opaque and the same colour as the centre. Today the bicubic bleed breaks that.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MiveVio
@@ -20,9 +21,10 @@
 		/// </summary>
 		private Bitmap bmpFoto;
 		/// <summary>
-		/// Parte elegida, en píxeles de la imagen original
-		/// </summary>
-		private Rectangle rSeleccion;
+		/// Parte elegida, en píxeles de la imagen original. Con decimales, para que guarde exactamente
+		/// la proporción iAncho:iAlto aunque la imagen sea pequeña
+		/// </summary>
+		private RectangleF rSeleccion;
 		/// <summary>
 		/// Píxeles de pantalla por cada píxel de la imagen, para que quepa entera en el cuadro
 		/// </summary>
@@ -43,10 +45,12 @@
 			this.iAlto = iAlto;
 			this.InitializeComponent();
 
-			fEscala = Math.Min((float)pbImagen.Width / img.Width, (float)pbImagen.Height / img.Height);
+			//El área útil del cuadro es la interior al borde; si no, la derecha y la parte de abajo
+			//de la imagen (y de la selección) quedan fuera de la vista
+			fEscala = Math.Min((float)pbImagen.ClientSize.Width / img.Width, (float)pbImagen.ClientSize.Height / img.Height);
 
 			//Empezar con la mayor selección posible, centrada en la imagen
-			rSeleccion = new Rectangle(img.Width / 2, img.Height / 2, 0, 0);
+			rSeleccion = new RectangleF(img.Width / 2f, img.Height / 2f, 0f, 0f);
 			Redimensionar();
 		}
 		#endregion
@@ -59,7 +63,11 @@
 		{
 			e.Graphics.DrawImage(imgOriginal, 0f, 0f, imgOriginal.Width * fEscala, imgOriginal.Height * fEscala);
 			using (Pen pen = new Pen(Color.Red, 2))
+			{
+				//El marco va por dentro de la selección, para que se vea entero aunque toque el borde
+				pen.Alignment = PenAlignment.Inset;
 				e.Graphics.DrawRectangle(pen, rSeleccion.X * fEscala, rSeleccion.Y * fEscala, rSeleccion.Width * fEscala, rSeleccion.Height * fEscala);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +76,7 @@
 		private void pbImagen_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-				Centrar((int)(e.X / fEscala), (int)(e.Y / fEscala));
+				Centrar(e.X / fEscala, e.Y / fEscala);
 		}
 
 		/// <summary>
@@ -86,9 +94,15 @@
 		{
 			bmpFoto = new Bitmap(iAncho, iAlto);
 			using (Graphics g = Graphics.FromImage(bmpFoto))
+			using (ImageAttributes ia = new ImageAttributes())
 			{
+				//Repetir en espejo los bordes al interpolar, para que no aparezca un marco
+				//semitransparente cuando la selección toca el borde de la imagen
+				ia.SetWrapMode(WrapMode.TileFlipXY);
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.DrawImage(imgOriginal, new Rectangle(0, 0, iAncho, iAlto), rSeleccion, GraphicsUnit.Pixel);
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(imgOriginal, new Rectangle(0, 0, iAncho, iAlto),
+					rSeleccion.X, rSeleccion.Y, rSeleccion.Width, rSeleccion.Height, GraphicsUnit.Pixel, ia);
 			}
 		}
 		#endregion
@@ -96,33 +110,34 @@
 		#region Métodos privados
 		/// <summary>
 		/// Tamaño de la selección: el porcentaje elegido del mayor rectángulo iAncho:iAlto que cabe
-		/// en la imagen, manteniendo su centro
+		/// en la imagen, manteniendo su centro. Se calcula sin redondear, para que ancho y alto
+		/// guarden siempre la misma proporción y la foto no salga deformada
 		/// </summary>
 		private void Redimensionar()
 		{
-			int iCentroX = rSeleccion.X + rSeleccion.Width / 2;
-			int iCentroY = rSeleccion.Y + rSeleccion.Height / 2;
-			int iW = imgOriginal.Width;
-			int iH = imgOriginal.Width * iAlto / iAncho;
-
-			if (iH > imgOriginal.Height)
+			float fCentroX = rSeleccion.X + rSeleccion.Width / 2f;
+			float fCentroY = rSeleccion.Y + rSeleccion.Height / 2f;
+			float fW = imgOriginal.Width;
+			float fH = fW * iAlto / iAncho;
+
+			if (fH > imgOriginal.Height)
 			{
-				iH = imgOriginal.Height;
-				iW = imgOriginal.Height * iAncho / iAlto;
+				fH = imgOriginal.Height;
+				fW = fH * iAncho / iAlto;
 			}
 
-			rSeleccion.Width = Math.Max(1, iW * tbTamano.Value / 100);
-			rSeleccion.Height = Math.Max(1, iH * tbTamano.Value / 100);
-			Centrar(iCentroX, iCentroY);
+			rSeleccion.Width = fW * tbTamano.Value / 100f;
+			rSeleccion.Height = fH * tbTamano.Value / 100f;
+			Centrar(fCentroX, fCentroY);
 		}
 
 		/// <summary>
 		/// Centrar la selección en un punto de la imagen, sin salirse de ella
 		/// </summary>
-		private void Centrar(int iX, int iY)
-		{
-			rSeleccion.X = Math.Max(0, Math.Min(iX - rSeleccion.Width / 2, imgOriginal.Width - rSeleccion.Width));
-			rSeleccion.Y = Math.Max(0, Math.Min(iY - rSeleccion.Height / 2, imgOriginal.Height - rSeleccion.Height));
+		private void Centrar(float fX, float fY)
+		{
+			rSeleccion.X = Math.Max(0f, Math.Min(fX - rSeleccion.Width / 2f, imgOriginal.Width - rSeleccion.Width));
+			rSeleccion.Y = Math.Max(0f, Math.Min(fY - rSeleccion.Height / 2f, imgOriginal.Height - rSeleccion.Height));
 			pbImagen.Invalidate();
 		}
 		#endregion
